A value surface can only be shown with a wireframe if the caller prepares a separate index array for it. Callers who have just the triangle indices must work out the edges themselves, or pass null and get no wireframe. Let a surface reader be constructed without wireframe indices, so that it takes the wireframe from its own triangles. Each edge shared by neighbouring triangles should appear once, and collapsed edges not at all. An index count that is not a multiple of three should be rejected there. Passing null explicitly today must keep meaning no wireframe.

The surface reader takes its wireframe as a finished array. The constructor documents wireframeIndices as the vertex indices used for wireframe rendering, its length becomes WireframeIndexCount, and InitializeResources hands the array to wireframeWriter when it is not null. Nothing in those places produces the array. Whoever builds a surface has to supply it alongside the triangle indices, although the edges of a triangle mesh follow entirely from the triangles.

That leaves a caller who has only triangles with two choices. They write an edge extraction of their own, or they pass null, and then the check in InitializeResources skips the write and the surface has no wireframe. The second choice is silent, and the first invites every caller to repeat the same small algorithm, including the easy mistake of emitting shared edges twice.

I want the reader to do this work, but only when asked. The tempting shortcut is to derive edges whenever wireframeIndices is null. I reject it because null is a legitimate input today and means that no wireframe is written. Filling it in would give existing surfaces an extra index resource and a non-zero count without their callers having asked, so the meaning of null in the seven-parameter constructor has to stay as it is.

A second constructor that simply lacks the wireframe parameter expresses the request cleanly. It takes positions, normals, values, indices, vertexMasks and valueRange, which makes six parameters against seven. Overload resolution therefore cannot confuse the two, even when a caller passes literal null for masks and range. It chains to the existing constructor with a derived array in the wireframe position, so storing the data and setting the counts remain in one place.

I also consider deriving the edges late, inside InitializeResources. That does not fit, because WireframeIndexCount is set while the object is constructed, and whoever allocates the destination resources probably reads that count before calling InitializeResources. The array has to exist by the time the count is assigned, so the work belongs in the constructor chain.

The derived array holds pairs of vertex indices, one pair per line segment. This is the layout I expect wireframe rendering to use for the array callers supply now, but the lines here only call it vertex indices. It still has to be checked against the renderer that consumes the resource. The triangle side is a similar inference: I read indices as a plain list of three per triangle, which fits how GetSections passes positions, values and indices to ContourBuilder.

The core is a walk over the indices in steps of three, offering the three sides of each triangle in turn. A side is kept the first time it is seen. Neighbouring triangles normally run through a shared side in opposite directions, so the direction must not matter when looking for duplicates. I build the lookup key from the smaller and the larger index, packed into one long, and keep the seen keys in a HashSet. The pair written to the result retains the direction in which it was first met.

Take a quad made of two triangles, with indices 0, 1, 2, 2, 1, 3. Under the present lines a caller without a wireframe array passes null, InitializeResources writes nothing to wireframeWriter, and no edge is available to draw. With the new constructor the first triangle gives 0-1, 1-2 and 2-0. The second offers 2-1, which is already known, then 1-3 and 3-2. The array is 0, 1, 1, 2, 2, 0, 1, 3, 3, 2, so WireframeIndexCount is 10. Writing every side blindly would give 12 and draw the diagonal twice.

Collapsed triangles need a decision too. For indices 0, 1, 1 the sides are 0-1, 1-1 and 1-0. The middle one has no length and is left out, and the last repeats the first, so the result is just 0, 1. Skipping equal endpoints is safe for a wireframe, since such a segment covers nothing. Two different indices that happen to share a position are still treated as separate vertices. Merging by position would need a tolerance, and a surface may split vertices on purpose to carry different normals or values.

When no edge remains, for example with an empty index array or the single triangle 4, 4, 4, the helper returns null and not an empty array. InitializeResources already treats null as nothing to write, so such a surface takes the same path as one deliberately built without a wireframe. An empty array would pass that check and ask the writer to update a resource of zero length, for which a renderer may well have created no writer at all.

An index count that does not divide by three cannot be read as triangles. Without a check the walk would run past the end of the array and fail with an index error that says little. The new path therefore throws an ArgumentException naming indices before anything is stored. I keep this check inside the derivation only. The seven-parameter constructor does not go through it, so callers who use it today meet no new refusal from this work.

Null indices are a small trap in a chained constructor, because the derivation runs before the target constructor's body. The helper passes null through untouched, and the existing constructor is then the one to report it, in the same manner as for its other callers. I rely on it rejecting a null indices array, which has to be confirmed with a test. Raising something different in the helper would give two answers to one mistake.

The cost is one pass over the indices plus the set and the list, paid once at construction and only by callers who choose this form. A long key avoids allocating an object per edge. Sorting all edges and removing neighbours would also work, but it would lose the order of the triangles for no gain. The documentation around wireframeIndices should also say plainly that null means no wireframe, because two constructors now differ on precisely that point.

Tests should pin the quad case with a recording writer, checking both the count of 10 and the exact pairs. They should cover the collapsed triangle, an empty index array that leaves the wireframe unwritten, and five indices being refused with an ArgumentException. One more test should construct the reader through the seven-parameter form with null for the wireframe and confirm that wireframeWriter still receives nothing. That last one guards the compatibility promise, which is the part most easily broken by a later simplification.

@@ -131,6 +131,8 @@
 
     /// <summary>
     /// Default implementation of <see cref="ValueSurfaceDataReader"/>.
+    /// Wireframe indices are either supplied by the caller or derived from
+    /// the triangles of the surface, depending on the constructor used.
     /// </summary>
     public class DefaultValueSurfaceDataReader : ValueSurfaceDataReader, ITriangleContoursProvider
     {
@@ -155,7 +157,8 @@
         private readonly int[] indices;
 
         /// <summary>
-        /// Integer array containing index data for wireframe.
+        /// Integer array containing index data for wireframe,
+        /// or null if the surface has no wireframe.
         /// </summary>
         private readonly int[] wireframeIndices;
 
@@ -187,7 +190,8 @@
         /// <param name="normals">Vertex normals in chart space.</param>
         /// <param name="values">Vertex values.</param>
         /// <param name="indices">Vertex indices.</param>
-        /// <param name="wireframeIndices">Vertex indices used for wireframe rendering.</param>
+        /// <param name="wireframeIndices">Vertex indices used for wireframe rendering,
+        /// or null for a surface without wireframe.</param>
         /// <param name="vertexMasks">Vertex masks.</param>
         /// <param name="valueRange">Range of values in <paramref name="values"/>.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +263,35 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="DefaultValueSurfaceDataReader"/> class
+        /// with wireframe made of the edges of the surface triangles.
+        /// </summary>
+        /// <param name="positions">Vertex positions in chart space.</param>
+        /// <param name="normals">Vertex normals in chart space.</param>
+        /// <param name="values">Vertex values.</param>
+        /// <param name="indices">Vertex indices, three for each triangle.</param>
+        /// <param name="vertexMasks">Vertex masks.</param>
+        /// <param name="valueRange">Range of values in <paramref name="values"/>.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DefaultValueSurfaceDataReader(
+            Vector3F[] positions,
+            Vector3F[] normals,
+            float[] values,
+            int[] indices,
+            VertexMask[] vertexMasks,
+            OneAxisBounds? valueRange)
+            : this(
+                positions,
+                normals,
+                values,
+                indices,
+                BuildWireframeIndices(indices),
+                vertexMasks,
+                valueRange)
+        {
+        }
+
+        /// <summary>
         /// Creates resource.
         /// </summary>
         /// <param name="positionsWriter">GpuRenderer dependent object containing information about destination
@@ -287,7 +320,8 @@
             valueWriter.UpdateResource(this.values);
             indexWriter.UpdateResource(this.indices);
 
-            if (wireframeIndices != null)
+            // Null means that wireframe was not requested or that triangles have no edges.
+            if (this.wireframeIndices != null)
             {
                 wireframeWriter.UpdateResource(this.wireframeIndices);
             }
@@ -316,5 +350,64 @@
                 return ContourBuilder.GetContour(positions, values, indices, levels);
             }
         }
+
+        /// <summary>
+        /// Collects edges of triangles as pairs of vertex indices.
+        /// An edge shared by several triangles is returned once.
+        /// </summary>
+        /// <param name="indices">Vertex indices, three for each triangle.</param>
+        /// <returns>Pairs of vertex indices, or null if there are no edges.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] BuildWireframeIndices(int[] indices)
+        {
+            // Missing indices are reported by the constructor which stores them.
+            if (indices == null)
+            {
+                return null;
+            }
+
+            if (indices.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    "Count of triangle indices must be a multiple of three.", "indices");
+            }
+
+            List<int> edges = new List<int>();
+            HashSet<long> knownEdges = new HashSet<long>();
+
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                AddEdge(indices[i], indices[i + 1], knownEdges, edges);
+                AddEdge(indices[i + 1], indices[i + 2], knownEdges, edges);
+                AddEdge(indices[i + 2], indices[i], knownEdges, edges);
+            }
+
+            return edges.Count > 0 ? edges.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds an edge unless it is collapsed or already known in any direction.
+        /// </summary>
+        /// <param name="start">Index of the first vertex.</param>
+        /// <param name="end">Index of the second vertex.</param>
+        /// <param name="knownEdges">Keys of edges added so far.</param>
+        /// <param name="edges">Destination list of vertex index pairs.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddEdge(int start, int end, HashSet<long> knownEdges, List<int> edges)
+        {
+            if (start == end)
+            {
+                return;
+            }
+
+            long low = Math.Min(start, end);
+            long high = Math.Max(start, end);
+
+            if (knownEdges.Add((low << 32) | high))
+            {
+                edges.Add(start);
+                edges.Add(end);
+            }
+        }
     }
 }
